When a complex action parameter is read from JSON through either parameter interface, only the five listed ParameterType names are supposed to resolve, but nothing enforces that. A missing or misspelled name falls through to a generic complaint about an interface that cannot be created, and a value that happens to be a class name may even be accepted. Any object whose ParameterType is absent or not listed should be refused with a serialization error that gives the offending value, the interface, the position and the accepted names. Valid JSON must keep loading as it does now.

Both interfaces hand their reading to JsonSubtypes with "ParameterType" as the discriminator, and each carries KnownSubType attributes that tie a name to a concrete class. The comment on the mutable interface promises that only the five listed names resolve. The attributes by themselves only say what does resolve; they say nothing about what happens to any other value, so the promise rests on whatever the library does when its lookup comes up empty.

As far as I know the library, an empty lookup does two unhelpful things. It first tries the discriminator as the name of a type near the interface, and if that fails it goes on with the interface itself as the target. Json.NET then reports that an interface cannot be instantiated. That message points at the C# design and not at the data, which is where the mistake is. I want the listing to be the whole truth, and the failure to describe the JSON.

Take {"ParameterType":"Numbr"} read as IComplexActionParameterModel. Today no attribute matches, and the error is probably the one about creating an instance of an interface, with no mention of Numbr. With the new converter the text begins: ParameterType "Numbr" is not known for IComplexActionParameterModel, followed by the position and the listed names, among them Number and Selection. Now take {"ParameterType":"ComplexActionParameterNumberModel"}. Today that probably loads through the type name guess on the mutable side and fails on the immutable side, which contradicts the comment that one JSON shape can map to either form. Afterwards both sides refuse it. {"ParameterType":"Number"} still reaches the same number model.

The code suggests a smaller route: another attribute naming a fallback subtype. I reject it because it would turn a typo into some real parameter, silently, and the action would then carry wrong data. Catching the library's exception and rewording it is no better, since a failure deep inside a valid parameter could be blamed on its discriminator. Checking the name before any object is built avoids both problems, so I derive from JsonSubtypes, do the check, and leave the actual construction to the base class.

The accepted names come from the KnownSubType attributes on the interface being read, not from a second list in the converter. A new parameter kind therefore still needs only its entry on each interface, as the comment already says, and the error text follows along. The discriminator name is passed in through the attribute as before, so the property in the JSON is unchanged.

Json.NET also applies a converter declared on an interface to the classes that implement it. Someone who deserializes a concrete model directly therefore arrives in the same ReadJson, with a type that has no such attributes of its own. Checking there would reject everything, so the check runs only when the requested type is an interface. Tokens other than the start of an object, null above all, also go straight to the base class and keep their present outcome.

Looking at the discriminator means loading the object, which consumes the reader. The base class then needs a fresh reader over the loaded JObject, advanced once so that it stands on the start of the object. I copy culture, date, float and depth settings onto it, because otherwise a caller's reader configuration would quietly fall back to defaults. The property lookup ignores case, which matches what I understand the library to do, so a payload with a camel-cased parameterType is not newly rejected. The price is one more pass over each parameter object, which is negligible for small objects like these.

Parameters nest, since a sub-selection holds a collection of IImmutComplexActionParameterModel, so a test should include a bad name inside a nested parameter as well as at the top level; the reported position there is probably relative to the enclosing parameter. Tests should also pin each listed name on both interfaces, a missing ParameterType, a class name used as the value, a null parameter, and direct reading of a concrete model. The exception is a JsonSerializationException, which is most likely what callers already get for an unresolved name, so existing handlers should still catch it.

@@ -10,7 +10,9 @@
     using Common;
     using JsonSubTypes;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
+    using System.Linq;
 
     namespace Physiology.Internal.Models.Action
     {
@@ -22,12 +24,62 @@
         }
 
         /// <summary>
+        /// Resolves an interface by the names in its KnownSubType attributes and refuses any other
+        /// discriminator. Json.NET also applies this converter to the classes implementing the
+        /// interface; those are already concrete, so they skip the check.
+        /// </summary>
+        internal sealed class ListedSubtypesConverter : JsonSubtypes
+        {
+            private readonly string _discriminator;
+
+            public ListedSubtypesConverter(string discriminator) : base(discriminator)
+            {
+                _discriminator = discriminator;
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (!objectType.IsInterface || reader.TokenType != JsonToken.StartObject)
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+
+                var path = reader.Path;
+                var json = JObject.Load(reader);
+                var name = json.GetValue(_discriminator, StringComparison.OrdinalIgnoreCase)?.ToString();
+                var listed = objectType.GetCustomAttributes(typeof(JsonSubtypes.KnownSubTypeAttribute), false)
+                    .Cast<JsonSubtypes.KnownSubTypeAttribute>()
+                    .Select(a => a.AssociatedValue as string)
+                    .ToList();
+                if (name == null || !listed.Contains(name))
+                {
+                    var problem = name == null ? "is missing" : $"\"{name}\" is not known";
+                    throw new JsonSerializationException(
+                        $"{_discriminator} {problem} for {objectType.Name} at '{path}'. Expected one of: {string.Join(", ", listed)}.");
+                }
+
+                // Loading consumed the reader, so the base class gets a new one with the same settings
+                using (var copy = new JTokenReader(json)
+                {
+                    Culture = reader.Culture,
+                    DateFormatString = reader.DateFormatString,
+                    DateParseHandling = reader.DateParseHandling,
+                    DateTimeZoneHandling = reader.DateTimeZoneHandling,
+                    FloatParseHandling = reader.FloatParseHandling,
+                    MaxDepth = reader.MaxDepth,
+                })
+                {
+                    copy.Read();
+                    return base.ReadJson(copy, objectType, existingValue, serializer);
+                }
+            }
+        }
+
+        /// <summary>
         /// The discriminator strings here must match the ParameterType constant each subtype
         /// writes. Deserializing through this interface only resolves the five listed names, so a
         /// new parameter kind needs an entry here and a matching one on the immutable interface
-        /// below.
+        /// below. A missing or unlisted name is a JsonSerializationException.
         /// </summary>
-        [JsonConverter(typeof(JsonSubtypes), "ParameterType")]
+        [JsonConverter(typeof(ListedSubtypesConverter), "ParameterType")]
         [JsonSubtypes.KnownSubType(typeof(ComplexActionParameterNumberModel), "Number")]
         [JsonSubtypes.KnownSubType(typeof(ComplexActionParameterSelectionModel), "Selection")]
         [JsonSubtypes.KnownSubType(typeof(ComplexActionParameterUnitNumberModel), "UnitNumber")]
@@ -51,7 +103,7 @@
         /// Mirrors the mutable mapping with the same five discriminator names, so one JSON shape
         /// can map to either form.
         /// </summary>
-        [JsonConverter(typeof(JsonSubtypes), "ParameterType")]
+        [JsonConverter(typeof(ListedSubtypesConverter), "ParameterType")]
         [JsonSubtypes.KnownSubType(typeof(ImmutComplexActionParameterNumberModel), "Number")]
         [JsonSubtypes.KnownSubType(typeof(ImmutComplexActionParameterSelectionModel), "Selection")]
         [JsonSubtypes.KnownSubType(typeof(ImmutComplexActionParameterUnitNumberModel), "UnitNumber")]
